Deleting episodes quietly ignores IDs that do not exist. A bulk delete of several IDs where one is unknown deletes the others and reports success. Deleting a single missing episode probably succeeds as well: an empty fetch gives the repository nothing to delete, so the not-found path never fires. Retry upload already handles this better. It rejects the whole request and names every missing ID.

Bulk delete should behave the same way. It should be all or nothing, with one failure per unknown ID, so callers can trust that a successful delete removed exactly what they asked for. Deleting a single missing episode should report not found.

Today `DeleteEpisodesAsync` fetches the requested rows with `GetRangeAsync` and hands whatever came back to `DeleteRangeAsync`. It then removes the requested IDs from the queue and passes the fetched rows' camera IDs to the local archive. Nothing compares the fetched rows with the requested IDs. `DeleteEpisodeAsync` relies entirely on a `DbUpdateConcurrencyException` to detect a missing episode. That exception can only come from the database delete. When the ID does not exist, `GetRangeAsync` returns an empty collection and `DeleteRangeAsync` is asked to delete nothing. That probably completes without touching the database, so no concurrency exception is raised and the caller sees success for an episode that never existed. The concurrency catch only covers a row that disappears between the read and the delete.

`RetryUploadEpisodesAsync` already has the logic delete lacks. It walks the requested IDs rather than the fetched rows. It records a `ValidationFailure` with the text "Episode with ID {id} was not found" for each miss. It throws a `ValidationException` carrying all of them before queueing anything. Deletion is destructive and has three side effects: the database, the queue and the local archive. It deserves at least the same all-or-nothing check.

Take bulk delete of IDs 1 and 7 where only 1 exists. Under the present lines, episode 1 is deleted. Both 1 and 7 go to `RemoveEpisodesFromQueue`. Episode 1's camera ID is handed to `AddFilesForDeletion`. The call returns normally. Under the new lines the same request throws a `ValidationException` with exactly one failure, "Episode with ID 7 was not found". Nothing is deleted, dequeued or marked for file cleanup.

For a single delete of a missing ID 7, the present code probably returns normally. The new code throws `EpisodeNotFoundException`.

Rather than copy the retry loop into the delete path, I move it into one private static helper. It takes the fetched episodes and the requested IDs. It walks the requested IDs, collects a failure per miss, throws the `ValidationException` if there are any, and otherwise returns the matched episodes in request order. Retry then reduces to fetching and calling the helper, then queueing the result. The message text, the all-or-nothing rule and the ordering of "validate fully, then queue" stay exactly as they were. Retry's behaviour does not change at all, including the documented quirk that a duplicated ID is matched, and so queued, once per occurrence. I keep that quirk on purpose because the task does not ask to change it.

I considered a dictionary keyed by `Id` instead of the `FirstOrDefault` scan. The scan compares `d.Id == requestEpisodeId` with `requestEpisodeId` a `long`, and I do not want to assume `Id` is exactly `long` just to make a keyed lookup compile. Request sizes are small, so the quadratic scan stays.

In the delete path the helper is called right after the fetch, inside the existing try. Its return value is ignored there. The delete still passes the original fetched collection to `DeleteRangeAsync`, so I make no assumption about that method's parameter type beyond what already compiles. The fetched collection has been awaited, so it is probably materialised. Enumerating it once in the helper and again for the deferred camera-ID `Select` does not re-query. The helper takes `IEnumerable<EpisodeData>`, which whatever `GetRangeAsync` returns must already satisfy, since retry calls `FirstOrDefault` and delete calls `Select` on it over `EpisodeData` members.

The validation sits before `DeleteRangeAsync`, so the existing comment about the database delete running first and leaving the queue and files untouched on failure stays true. I add a comment that the check now aborts before any of the three side effects.

The `ValidationException` is not a `DbUpdateConcurrencyException`, so the bulk method's catch lets it pass through to the caller unchanged. The controller probably already maps it to a client error, since retry throws the same type.

`DeleteEpisodeAsync` wraps the single ID in a list and calls the bulk method. A missing episode now surfaces there as a `ValidationException` with one failure. For a single-resource delete the caller expects not-found semantics, not a validation list. So I add a second catch that translates `ValidationException` into `EpisodeNotFoundException`, next to the existing concurrency catch, which stays for the race where the row vanishes after the read. An `EpisodeNotFoundException` thrown by the bulk method's own concurrency catch is not caught by either clause and propagates as before.

An empty ID list for bulk delete fetches nothing, matches nothing, records no failures and deletes nothing, the same outcome as today. I say so in the comment, mirroring the note retry already carries. Duplicates of existing IDs in a delete request all match existing rows, so they raise no failure. The database delete works on the fetched rows, which are unique. Duplicates still reach `RemoveEpisodesFromQueue` as they do today.

Callers will notice two differences. Bulk delete now throws `ValidationException` and deletes nothing when any ID is unknown, where before it partially succeeded. Single delete of a missing ID now throws `EpisodeNotFoundException` where it probably succeeded silently. Retry, get, list and create are unaffected.

Tests should pin down four things. A bulk delete with one unknown ID among known ones throws a `ValidationException` with exactly that ID's message, and never calls `DeleteRangeAsync`, `RemoveEpisodesFromQueue` or `AddFilesForDeletion`. A bulk delete naming two unknown IDs yields two failures. A single delete of a missing ID throws `EpisodeNotFoundException` with the repository returning an empty collection. A fully valid bulk delete still performs all three side effects. A retry regression test should confirm the same failure messages as before and that nothing is queued when any ID is missing.

@@ -37,6 +37,12 @@
         {
             throw new EpisodeNotFoundException();
         }
+        catch (ValidationException)
+        {
+            // The bulk path reports a missing ID as a validation failure; for a single episode
+            // that is a plain not-found.
+            throw new EpisodeNotFoundException();
+        }
     }
 
     public async Task DeleteEpisodesAsync(List<long> episodeIdsToDelete)
@@ -44,6 +50,10 @@
         try
         {
             var episodesToDelete = await _episodeRepository.GetRangeAsync(episodeIdsToDelete);
+            // All or nothing, as for retry: one unknown ID aborts the whole delete before the
+            // database, the queue or the local archive is touched. An empty ID list deletes nothing
+            // and does not throw.
+            MatchRequestedEpisodes(episodesToDelete, episodeIdsToDelete);
             // Select is deferred, so camera IDs are read only when AddFilesForDeletion enumerates
             // them.
             var internalCamerasIds = episodesToDelete.Select(x => x.InternalCameraId);
@@ -96,31 +106,39 @@
         var episodeIdsToPatch = episodesRequest.Ids;
         var episodes =
             await _episodeRepository.GetRangeAsync(episodeIdsToPatch);
+        // All or nothing: one missing ID aborts the retry and nothing is queued. An empty ID list
+        // queues nothing and does not throw. A duplicated ID queues the same episode twice.
+        var episodesToRetryUpload = MatchRequestedEpisodes(episodes, episodeIdsToPatch);
+        await _episodeQueueManager.AddEpisodesToQueueAsync(episodesToRetryUpload);
+    }
+
+    // Walks the requested IDs, not the fetched rows, so every missing ID gets its own failure and
+    // the matches come back in request order. A duplicated ID is matched once per occurrence.
+    private static List<EpisodeData> MatchRequestedEpisodes(IEnumerable<EpisodeData> foundEpisodes,
+        IEnumerable<long> requestedIds)
+    {
         var validationFailures = new List<ValidationFailure>();
-        var episodesToRetryUpload = new List<EpisodeData>();
-        // This walks the requested IDs, not the fetched rows, so every missing ID gets its own
-        // failure. A duplicated ID queues the same episode twice.
-        foreach (var requestEpisodeId in episodeIdsToPatch)
+        var matchedEpisodes = new List<EpisodeData>();
+        foreach (var requestEpisodeId in requestedIds)
         {
-            var episodeToPatch =
-                episodes.FirstOrDefault(d => d.Id == requestEpisodeId);
-            if (episodeToPatch is null)
+            var episode =
+                foundEpisodes.FirstOrDefault(d => d.Id == requestEpisodeId);
+            if (episode is null)
             {
                 var e = new ValidationFailure(null, $"Episode with ID {requestEpisodeId} was not found");
                 validationFailures.Add(e);
             }
             else
             {
-                episodesToRetryUpload.Add(episodeToPatch);
+                matchedEpisodes.Add(episode);
             }
         }
 
-        // All or nothing: one missing ID aborts the retry and nothing is queued. An empty ID list
-        // queues nothing and does not throw.
         if (validationFailures.Any())
         {
             throw new ValidationException(validationFailures);
         }
-        await _episodeQueueManager.AddEpisodesToQueueAsync(episodesToRetryUpload);
+
+        return matchedEpisodes;
     }
 }
